HID devices can only be told apart by vendor and product ID today. A device that exposes several top-level collections shows up as several paths carrying the same two IDs, so a caller that goes by the IDs alone may open the wrong one and talk to a collection that does not understand its reports. It should be possible to ask for the HID paths that match a vendor ID, a product ID, a usage page and a usage together, and get back only those. The existing listing, ID lookup and open calls must keep behaving exactly as they do now.

The class offers two steps towards finding a HID device. FindHidDevices with no arguments asks for the HID interface class GUID and returns whatever FindDevice collects for it, and GetVidPid opens one of those paths and reports the vendor and product ID. RawG15.cs combines them: it loops over the list, calls GetVidPid on each path, and opens one with OpenDevice.

The weakness is in what those two numbers can express. Windows gives each top-level collection of a HID device its own interface path, and the attributes read through any of those paths carry the same VendorID and ProductID. The fields GetVidPid copies out of HIDD_ATTRIBUTES are only those two, so two collections of one device are indistinguishable to its caller. Which one gets used then depends on enumeration order.

What separates collections is the usage page and usage each one declares in its report descriptor. Windows exposes them through the preparsed data of an open handle: HidD_GetPreparsedData obtains it, HidP_GetCaps reads the capabilities out of it, and HidD_FreePreparsedData releases it. A lookup on all four numbers closes the gap, and this class is the right home because it already turns the HID class into paths.

Take a device with vendor 0x1234 and product 0x5678 that has a consumer control collection, page 0x0C usage 0x01, and a vendor-defined one, page 0xFF00 usage 0x01. Today GetVidPid returns true with 0x1234 and 0x5678 for both paths, provided both open. A caller wanting the vendor-defined one has nothing to choose by and takes the first it meets, which may be the consumer control.

With the new overload, FindHidDevices(0x1234, 0x5678, 0xFF00, 0x01) opens both paths and both pass the ID comparison. The first then reads as page 0x0C and fails, the second reads as 0xFF00 and 0x01 and is kept, so the result holds one path. Asking for a product ID of 0x5679 yields an empty list, and neither path gets as far as the usage query.

I consider matching on the path text, since HID paths often contain a collection number. That number only says which collection it is in the device's own numbering, not what it is for, and leaning on the path's format is brittle. Usage page and usage are what the device itself declares, so I compare those.

Another option is to widen GetVidPid with more out parameters. RawG15.cs calls it with two, so its signature has to stay, and a device whose attributes are readable but whose capabilities are not would need a new meaning for false. A separate overload of FindHidDevices leaves both existing entry points alone and gives the caller one question to ask.

The lookup needs both the IDs and the usage from one handle. Calling GetVidPid and then opening the path again for the capabilities would work but opens every matching device twice. I would rather move the attribute read into a private ReadVidPid that takes an open handle, and let GetVidPid and the new lookup both use it. GetVidPid still sets both IDs to 0 before it opens anything, still returns false if the open or the read fails, and still closes the handle after the read in either case.

ReadUsage does the same job for the capabilities. It sets both outputs to 0, asks for the preparsed data, and returns false if there is none. Once the data is obtained it is freed whether or not HidP_GetCaps succeeds, because each successful HidD_GetPreparsedData allocates a buffer that the caller must release. The success test needs care: HidP_GetCaps reports success as 0x00110000, so a test against 0, or for any nonzero value, would be wrong.

The interop declarations deserve the same attention. HidD_GetPreparsedData and HidD_FreePreparsedData return a one-byte BOOLEAN, so I marshal the result as U1 instead of the default four-byte bool. The native HIDP_CAPS is thirty-two 16-bit fields, 64 bytes in all, with Usage first and UsagePage second. I only need those two, so I declare them and fix the structure size at 64, which keeps the native call from writing past the managed copy. The Win32 class probably suits these declarations in the long run, but keeping them private here avoids touching the shared wrapper for one user.

Opening goes through OpenDevice, which asks for shared read and write. A collection that the system holds exclusively, as it typically does with keyboards and mice, therefore fails to open and is left out. Querying without requesting read or write access could identify those too, but it would return paths that the caller then cannot open with OpenDevice, which defeats the purpose. The summary of the overload says plainly that unopenable paths are skipped.

The remaining cases follow from the loop. A device that goes away between listing and opening gives INVALID_HANDLE and is passed by. If the attributes cannot be read, the usage is never queried; if the preparsed data cannot be read, the path is dropped. Several identical devices plugged in at once each contribute a path, in the order the plain listing gives them, so the caller still decides between real duplicates. Every handle that opens is closed before the next path is tried.

Usage pages can reach 0xFFFF, and vendor-defined ones start at 0xFF00, so the fields are ushort and widen to positive int values. A signed 16-bit field would turn 0xFF00 into a negative number and the comparison with the caller's int would never succeed. I also want the summary of the plain FindHidDevices to say that a device with several collections appears once per collection, since that is the fact that makes the new lookup necessary.

Tests need real or virtual HID hardware, so they are probably manual. They should pin down that a device with two collections yields exactly one path when the usage is given, that a wrong usage or product ID yields an empty list, and that a page of 0xFF00 or above matches. It is also worth repeating the lookup many times and watching the process handle count, and confirming that GetVidPid gives the same answers as before for every listed path. RawG15.cs needs no change to compile; whether it should move to the four-number lookup depends on the usages of its device, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps Win32 SetupAPI and HID calls to list device interface paths and open them. FindHidDevices
  * gets the HID interface class GUID and passes it to FindDevice, which walks the present
  * interfaces by index and collects each device path. OpenDevice opens a path for shared read and
- * write. GetVidPid opens a path, reads its HID attributes and closes it again.
+ * write. GetVidPid opens a path, reads its HID attributes and closes it again. The FindHidDevices
+ * overload with IDs and usages keeps only the paths whose attributes and top-level collection
+ * match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,34 @@
         public static IntPtr INVALID_HANDLE = new IntPtr((int)-1);
 
         /// <summary>
-        /// Lists the names of all the HID devices.
+        /// HidP_GetCaps returns this value, not 0, on success.
+        /// </summary>
+        private const int HIDP_STATUS_SUCCESS = 0x00110000;
+
+        /// <summary>
+        /// Size covers the whole native structure; only its first two fields are needed here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 64)]
+        private struct HIDP_CAPS
+        {
+            public ushort Usage;
+            public ushort UsagePage;
+        }
+
+        [DllImport("hid.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool HidD_GetPreparsedData(IntPtr HidDevice, out IntPtr PreparsedData);
+
+        [DllImport("hid.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool HidD_FreePreparsedData(IntPtr PreparsedData);
+
+        [DllImport("hid.dll")]
+        private static extern int HidP_GetCaps(IntPtr PreparsedData, out HIDP_CAPS Capabilities);
+
+        /// <summary>
+        /// Lists the names of all the HID devices. A device with several top-level collections
+        /// is listed once for each of them.
         /// </summary>
         /// <returns>A list of filenames.</returns>
         public static List<string> FindHidDevices()
@@ -32,6 +61,36 @@
             Win32.HidD_GetHidGuid(ref HidGuid);
 
             return FindDevice(HidGuid);
+        }
+
+        /// <summary>
+        /// Lists the HID devices whose IDs and top-level collection usage all match. Devices that
+        /// OpenDevice cannot open, or that cannot be queried, are left out.
+        /// </summary>
+        /// <returns>A list of filenames, empty when nothing matches.</returns>
+        public static List<string> FindHidDevices(int Vid, int Pid, int UsagePage, int Usage)
+        {
+            List<string> matches = new List<string>();
+
+            foreach (string FileName in FindHidDevices())
+            {
+                IntPtr device = OpenDevice(FileName);
+
+                if (device != INVALID_HANDLE)
+                {
+                    int DeviceVid, DevicePid, DeviceUsagePage, DeviceUsage;
+
+                    if (ReadVidPid(device, out DeviceVid, out DevicePid) &&
+                        DeviceVid == Vid && DevicePid == Pid &&
+                        ReadUsage(device, out DeviceUsagePage, out DeviceUsage) &&
+                        DeviceUsagePage == UsagePage && DeviceUsage == Usage)
+                        matches.Add(FileName);
+
+                    Win32.CloseHandle(device);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -48,18 +107,29 @@
 
             if (device != INVALID_HANDLE)
             {
-                Win32.HIDD_ATTRIBUTES attrib = new Win32.HIDD_ATTRIBUTES();
-                if (Win32.HidD_GetAttributes(device, ref attrib) != 0)
-                {
-                    Vid = attrib.VendorID;
-                    Pid = attrib.ProductID;
-                    HasData = true;
-                }
+                HasData = ReadVidPid(device, out Vid, out Pid);
 
                 Win32.CloseHandle(device);
             }
             return HasData;
             
+        }
+
+        /// <summary>
+        /// Reads the IDs through an open handle, which stays open. Both are 0 on failure.
+        /// </summary>
+        private static bool ReadVidPid(IntPtr device, out int Vid, out int Pid)
+        {
+            Vid = 0;
+            Pid = 0;
+
+            Win32.HIDD_ATTRIBUTES attrib = new Win32.HIDD_ATTRIBUTES();
+            if (Win32.HidD_GetAttributes(device, ref attrib) == 0)
+                return false;
+
+            Vid = attrib.VendorID;
+            Pid = attrib.ProductID;
+            return true;
         }
 
         /// <summary>
@@ -74,6 +144,32 @@
                                Win32.OpenFlags.OPEN_EXISTING,
                                0,
                                0);
+        }
+
+        /// <summary>
+        /// Reads the usage of the top-level collection behind an open handle, which stays open.
+        /// Both values are 0 on failure.
+        /// </summary>
+        private static bool ReadUsage(IntPtr device, out int UsagePage, out int Usage)
+        {
+            bool HasData = false;
+            UsagePage = 0;
+            Usage = 0;
+
+            IntPtr PreparsedData;
+            if (HidD_GetPreparsedData(device, out PreparsedData))
+            {
+                HIDP_CAPS caps;
+                if (HidP_GetCaps(PreparsedData, out caps) == HIDP_STATUS_SUCCESS)
+                {
+                    UsagePage = caps.UsagePage;
+                    Usage = caps.Usage;
+                    HasData = true;
+                }
+
+                HidD_FreePreparsedData(PreparsedData);
+            }
+            return HasData;
         }
 
         /// <summary>
